When an action opens more modal dialogs than the test gave answers for, the extra dialog is never answered or closed, so the action never returns and the whole test run hangs with no clue why. An unexpected dialog should instead be closed, and its texts should be reported with a recognisable mark in the returned result, so the test fails visibly.

Answering runs the action while a WinForms timer looks every 200 ms for a modal, visible form it has not handled yet. Each dialog found goes to the next answer function. The tick handler returns early when no dialog is found or when done.Count equals answers.Length. That second condition is the weakness. Once the answers run out, any further dialog is left showing. Because the action is blocked inside that dialog's ShowDialog, action() never returns, the using block never ends, and the test hangs instead of failing.

An example shows it. Suppose a test calls Answering(action, "OK") and the action opens two dialogs. Today the first is answered with OK and the second stays open forever. With zero answers and one dialog, the early return fires at once (0 == 0), so the result is also a hang rather than null. After the change, the first case returns the first dialog's texts, a newline, then "unexpected: " followed by the second dialog's texts and a newline. The zero-answer case returns "unexpected: " plus that dialog's texts and a newline.

The file already has the right tool for closing a dialog: TextsAndClose gathers a dialog's texts and closes it. Closing a modal form ends its ShowDialog, so the action carries on. So every unexpected dialog is recorded in done, closed through TextsAndClose, and its texts are appended after a fixed prefix. I make that prefix a constant next to Any, named Unexpected, so tests can check that a result does not contain it. I considered failing with an exception from the tick handler instead. But an exception thrown inside a timer tick during a modal loop ends up in the message loop's exception handling, not in the test method, so the test could still hang or crash the runner. A returned marker keeps failures inside the assertion the test already makes on the result.

Nothing changes when the dialogs match the answers. The early return now covers only the case where no dialog is found, and the answer path indexes answers[done.Count - 1] exactly as before, guarded by done.Count <= answers.Length. The overload that takes button texts or paths passes straight through, so it gains the same behaviour. The doc comment saying that each dialog goes to the next answer has to say what happens past the last one. A case where the tests expected null still gets null, because seen is created only when a dialog is handled. The new outcome appears only where the old code would have hung.

One edge case remains. If a dialog refuses to close, for example because a FormClosing handler cancels, the hang remains, but that is no worse than today. A test should pin down that an action opening one message box, run with no answers, returns a string starting with Unexpected instead of blocking. It should also check that a matched action's result does not contain the marker.

@@ -27,6 +27,9 @@
     {
         internal const BindingFlags Any = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
 
+        /// <summary>Starts the line of Answering for a dialog beyond the answers given, which it closes.</summary>
+        internal const string Unexpected = "unexpected: ";
+
         /// <summary>The program's registry key, as the main window makes it.</summary>
         internal static string ProgramKey
         {
@@ -169,7 +172,9 @@
 
         /// <summary>
         /// Runs action while a timer looks for the modal dialogs it opens: each goes to the next of
-        /// answers, which closes it. Returns what they returned, a line each (null: no dialog opened).
+        /// answers, which closes it. A dialog beyond the answers is closed, so that action ends, and its
+        /// line is Unexpected followed by its texts. Returns what they returned, a line each (null: no
+        /// dialog opened).
         /// </summary>
         internal static string Answering(Action action, params Func<Form, string>[] answers)
         {
@@ -181,10 +186,14 @@
                 timer.Tick += delegate
                 {
                     Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Visible && !done.Contains(f));
-                    if (dialog == null || done.Count == answers.Length)
+                    if (dialog == null)
                         return;
                     done.Add(dialog);
-                    (seen = seen ?? new StringBuilder()).Append(answers[done.Count - 1](dialog)).Append('\n');
+                    seen = seen ?? new StringBuilder();
+                    if (done.Count <= answers.Length)
+                        seen.Append(answers[done.Count - 1](dialog)).Append('\n');
+                    else
+                        seen.Append(Unexpected).Append(TextsAndClose(dialog)).Append('\n');
                 };
                 timer.Start();
                 action();
